A section can take a new action, drop one, or change the order of the ones it has, but nothing carries an action from one section to another. A caller has to remove it here, add it there and then reorder it, and a refusal partway leaves the action at the wrong place or in no section at all. Please let a section hand one of its actions to another section at a chosen position, given either the action or its id. A move that cannot be done must leave both sections as they were. Existing adding, removing and reordering must behave as before.

The section offers three ways to change its list: AddAction, RemoveAction and ReorderAction. Each works on one section only. Moving an action between sections is a natural thing to want in a tree of sections, and today it can only be pieced together from those three calls.

The pieces do not fit well. AddAction always appends, so the position in the new section needs a further ReorderAction. RemoveAction treats an item that is not in the section as no error. And AddAction refuses an item whose type it does not support only after the caller has already taken it out of the old section. None of the three can check the whole move before the first list changes.

Take section A with Id 4 holding a, b, c and section B with Id 7 holding x, y, and say b should land at index 1 of B. Under the present lines the caller removes b from A, adds it to B, which gives x, y, b with b's SectionId set to 7, and then reorders it to get x, b, y. With the new method a single call on A with b, B and 1 leaves A as a, c and B as x, b, y, with b's SectionId at 7.

The second example is a stale reference. Say d belongs to a third section C, but the caller believes it sits in A. Today A.RemoveAction(d) finds nothing and still carries on, because a missing item is not an error there. B.AddAction(d) then succeeds, so d is in the lists of both C and B while its SectionId says 7. With the new method the lookup in A gives -1, the call returns false, and d keeps its place and its SectionId.

So I want MoveAction on the section that currently holds the item, taking the item, the target section and the desired index. The order inside it matters most: first the lookup, the target and the index are checked, then the SectionId is written, and only then are the lists touched. A refusal at any of those checks happens while both lists are still intact.

The alternative the code suggests is to call RemoveAction, AddAction and ReorderAction from within MoveAction. That is shorter, but it inherits the late refusals and would need undo code for each step. It would also renumber the target twice, once with the item at the end and once at its final place. Checking first and then doing one RemoveAt and one Insert avoids both.

The index rule needs care. An item that arrives from outside makes the target one longer, so an index equal to the target's current count is valid and means append. With B holding x, y the allowed values are 0, 1 and 2, and 3 is refused. An empty target accepts only 0, which is what makes moving into an empty section possible at all.

When the target is the section itself, the list does not grow and the call is just a reorder. I hand that case to ReorderAction, so its own index rule applies there. Without that branch, removing and inserting in the same list would work against a count that includes the item being moved, and the bound would be off by one.

The check and the SectionId write for the four supported node types live inside AddAction today, mixed with the append. The move needs the same step without the append, so I pull it out as AssignSection, which returns false for any other type and leaves such an item untouched. AddAction then appends when it returns true and keeps its InternalError branch, so its results stay the same. The helper creates no error itself, which leaves that to the method the caller actually invoked.

The lookup by reference is also needed in a third place now. ReorderAction has it as an index loop and RemoveAction as a foreach that removes and breaks. I put it into IndexOfAction and use it in all three. RemoveAction still removes the first matching reference and still goes on quietly when there is none; it merely removes by index, so its comment about stopping the enumeration no longer applies and has to go.

For failures I reuse the UnableToReorderAction key for a missing item, a null target or a bad index, and InternalError for an unsupported type, as AddAction does. A new key would need matching localized text elsewhere, and without it the user would probably see a raw key. Renumbering can also report failure after the lists have changed. In that case the item is in its new section, exactly one list holds it, and the call returns false. Errors raised by the target are chained onto the section the caller asked, since that is where the caller looks.

Callers of this kind of operation may hold only an id, so there is a second form that finds the first child with that Id and passes it on. It returns from inside the foreach straight after the move, so the enumerator never advances over the changed list. Actions that have not been saved yet probably share an Id of 0, and for those the form taking the item itself is the safe one.

Nothing is stored by the move. The template class already commits sections that report NeedsToCommit, and it keeps using ReorderAction, AddAction(item) and RemoveAction(item) with the same signatures. The moved item now belongs to the target and is saved along with it, while the source saves the new order of what remains, so both sections need committing. That the SectionId setters mark an item as changed is probably so, since adding relies on it as well, but it is worth confirming.

Tests should pin the a, b, c and x, y case with lists, SectionId and SectionOrder on both sides, then an append at index 2 and a move into an empty section at 0. The refusals need index 3, index -1, a null target, and an item from another section, each asserting false and both lists and the SectionId unchanged. A move with the section as its own target should match ReorderAction, and an unknown id should return false. A few checks on AddAction with an unsupported item and RemoveAction with an absent one guard the shared helpers.

@@ -2,9 +2,10 @@
  * Represents one provisioning section as a tree node whose children are actions, template
  * placeholders, history entries and conditions, kept in display order. The constructors and
  * Refresh load the section's fields from SectionFactory, and the static Read and GetSections
- * methods wrap that loading with PError reporting. AddAction, RemoveAction and ReorderAction
- * change the Child list and then call ModifySectionOrder, which writes each child's list index
- * into its SectionOrder so stored order matches list position. Commit saves all children inside
+ * methods wrap that loading with PError reporting. AddAction, RemoveAction, ReorderAction and
+ * MoveAction change the Child list and then call ModifySectionOrder, which writes each child's
+ * list index into its SectionOrder so stored order matches list position. MoveAction carries a
+ * child over to another section and renumbers both. Commit saves all children inside
  * one OleDbHelper transaction.
  */
 using System;
@@ -101,14 +102,7 @@
       }
 
       // get where it currently is
-      int currentOrder = -1;
-      int i;
-      for (i = 0; i < this.Child.Count; ++i) {
-        if (item == (PTree)this.Child[i]) {
-          currentOrder = i;
-          break;
-        }
-      }
+      int currentOrder = this.IndexOfAction(item);
       if (currentOrder < 0) {
         this.err = new PError("L10n.Provisioning.Error.UnableToReorderAction", null, PBL.DEBUGLOC, this.err);
         return false;
@@ -162,7 +156,8 @@
       return retVal;
     }
 
-    // need to reorder the section after adding or removing an action
+    // need to reorder the section after adding, removing or moving an action; a move between two
+    // sections needs it on both of them
     public bool ModifySectionOrder()
     {
       bool retVal = true;
@@ -216,17 +211,7 @@
 
       if (retVal)
       {
-        if (item.NodeType == ElementNodeType.Action) {
-          ((PAction)item).SectionId = this.Id;
-          this.Child.Add(item);
-        } else if (item.NodeType == ElementNodeType.Template_Placeholder) {
-          ((PTemplate_Placeholder)item).SectionId = this.Id;
-          this.Child.Add(item);
-        } else if (item.NodeType == ElementNodeType.HistoryEntry) {
-          ((PHistoryEntry)item).SectionId = this.Id;
-          this.Child.Add(item);
-        } else if (item.NodeType == ElementNodeType.Condition) {
-          ((PCondition)item).SectionId = this.Id;
+        if (AssignSection(item, this.Id)) {
           this.Child.Add(item);
         } else {
           this.err = new PError("L10n.Provisioning.Error.InternalError", null, PBL.DEBUGLOC, this.err);
@@ -253,14 +238,11 @@
       }
       if (retVal)
       {
-        // Removal is by reference, and the loop stops right after it so enumeration does not
-        // continue over the changed list. An item not in the section is not an error and still
-        // leads to renumbering.
-        foreach (PTree tmpItem in this.Child) {
-          if (tmpItem == item) {
-            this.Child.Remove(tmpItem);
-            break;
-          }
+        // Removal is by reference. An item not in the section is not an error and still leads to
+        // renumbering.
+        int currentOrder = this.IndexOfAction(item);
+        if (currentOrder >= 0) {
+          this.Child.RemoveAt(currentOrder);
         }
       }
 
@@ -269,6 +251,58 @@
         retVal = this.ModifySectionOrder();
       }
       return retVal;
+    }
+
+    /// <summary>
+    /// Moves a child of this section, matched by reference, to index desiredSectionOrder of target.
+    /// The index may equal the target's child count, which appends; when target is this section the
+    /// call is a plain ReorderAction. A refused move leaves both sections unchanged and returns
+    /// false. Nothing is stored until both sections are committed.
+    /// </summary>
+    public bool MoveAction(PTree item, PSection target, int desiredSectionOrder)
+    {
+      if (target == this) {
+        return this.ReorderAction(item, desiredSectionOrder);
+      }
+
+      int currentOrder = this.IndexOfAction(item);
+      if (currentOrder < 0 || target == null || desiredSectionOrder < 0 || desiredSectionOrder > target.Child.Count)
+      {
+        this.err = new PError("L10n.Provisioning.Error.UnableToReorderAction", null, PBL.DEBUGLOC, this.err);
+        return false;
+      }
+
+      // the last step that can refuse the move, so it comes before either list is changed
+      if (!AssignSection(item, target.Id)) {
+        this.err = new PError("L10n.Provisioning.Error.InternalError", null, PBL.DEBUGLOC, this.err);
+        return false;
+      }
+
+      this.Child.RemoveAt(currentOrder);
+      target.Child.Insert(desiredSectionOrder, item);
+
+      // both sections are renumbered even when the first one reports an error
+      bool retVal = this.ModifySectionOrder();
+      if (!target.ModifySectionOrder()) {
+        this.err = new PError(null, null, PBL.DEBUGLOC, target.Error);
+        retVal = false;
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// Finds the first child with the given Id and moves it to target; when no child has that Id,
+    /// UnableToReorderAction is chained and false returned.
+    /// </summary>
+    public bool MoveAction(int actionId, PSection target, int desiredSectionOrder)
+    {
+      foreach (PTree item in this.Child) {
+        if (item.Id == actionId) {
+          return this.MoveAction(item, target, desiredSectionOrder);
+        }
+      }
+      this.err = new PError("L10n.Provisioning.Error.UnableToReorderAction", null, PBL.DEBUGLOC, this.err);
+      return false;
     }
 
     /// <summary>
@@ -372,6 +406,36 @@
       if (!noError) {
         this.err = new PError("L10n.Provisioning.Error.DatabaseError", null, PBL.DEBUGLOC, this.err);
       }
+    }
+    #endregion
+
+    #region Protected helpers
+    // Index of item in Child, matched by reference, or -1 when it is not in this section
+    protected int IndexOfAction(PTree item)
+    {
+      for (int i = 0; i < this.Child.Count; ++i) {
+        if (item == (PTree)this.Child[i]) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    // Writes sectionId into an item of a supported type; any other item is left alone and gives false
+    static protected bool AssignSection(PTree item, int sectionId)
+    {
+      if (item.NodeType == ElementNodeType.Action) {
+        ((PAction)item).SectionId = sectionId;
+      } else if (item.NodeType == ElementNodeType.Template_Placeholder) {
+        ((PTemplate_Placeholder)item).SectionId = sectionId;
+      } else if (item.NodeType == ElementNodeType.HistoryEntry) {
+        ((PHistoryEntry)item).SectionId = sectionId;
+      } else if (item.NodeType == ElementNodeType.Condition) {
+        ((PCondition)item).SectionId = sectionId;
+      } else {
+        return false;
+      }
+      return true;
     }
     #endregion
 
